The change-device message window does not size itself to the devices it lists. On load it grows by the same small amount whether it shows one device or twenty, and nothing keeps it within the screen. With a longer list, device panels can end up behind the OK button or out of reach, so the operator cannot see every device the message is about. Every device should be viewable, by scrolling if the screen is too low, with OK always clear of the panels and the whole window height on screen. Windows that already fit keep their size.

On load the form builds one UMeasurementDeviceInfo per figure device, docks each to the top directly on the form, and then sets Height to Height plus cmdOK.Height plus 5. That last step makes room for one button row and nothing else. The number of devices does not enter into it, and neither does the height of the panels or the screen. If the form has automatic sizing switched on in the designer, that may hide part of the problem, which still has to be checked. Even then, nothing in the load handler limits the height or offers a way to scroll.

The length of the list really does vary. The reversal message is opened with exactly one device, but the change-of-direction message receives a whole list, so the window has to cope with both.

Some numbers make the gap concrete. Suppose the form is 200 high, the button is 25 high, the label takes 40, each device panel is 80 high, and OK sits at 120 and follows the lower edge. I leave automatic sizing out of the example. Today the form becomes 230 high and OK moves to 150, for any number of devices. With one device the panels end at 120 and all is well. With six they end at 520, so the button lies in the middle of them and most of the list falls outside the window.

The simplest cure would be to multiply the growth by the number of devices. I don't want that, because it guesses at the panel height, would enlarge a window that already fits, and still runs off the screen with a long list. Making the whole form scroll is the other obvious route, but then the message and the OK button would scroll away with the devices. Only the device list should scroll, so the panels need a container of their own. I use one top-docked area, pnlDeviceArea, placed at child index 0 so it docks after the label, exactly where the single panels go now. Inside it each panel again moves to index 0, which keeps the list order.

Once the panels are in place, the area's height is the sum of their actual heights. Load still grows the form by the button row first, then FitDeviceArea works out how many pixels are missing for OK to sit at least 5 below the area. If none are missing and the screen is high enough, the height stays as it is. In the example, one device still gives 230. Six devices give 520 plus 5 minus 150, so 375 are missing and the form becomes 605 high.

When the needed height exceeds the working area, the area gives up the surplus and starts to scroll. With twenty devices and a working area 1040 high, the panels end at 1640, 1495 pixels are missing and the form would need 1725. The surplus is 685, so the area shrinks from 1600 to 915 and ends at 955. The form becomes 1040 high, which puts OK at 960, still 5 clear. I turn scrolling on only in this case, so a short list never shows a stray scroll bar. The form also widens by the width of that bar, otherwise the device panels would get narrower.

Position matters as well as size. The form grows downwards from wherever it was placed, so a window that fits the screen in height can still hang over the lower edge. If its bottom lies below the working area, I move it up until it just touches. Since the height never exceeds the working area by then, the top edge stays on screen too.

An empty list must behave as before: the area has zero height, and Load skips the fitting, so the window only gets the button row. The calculation does rest on one assumption, that cmdOK sits directly on the form and is anchored to its lower edge. That is probably so, given how the present growth is meant to work, but it should be confirmed in the designer. The comment at the calculation states it.

A test should open the window with no device, one device, and more devices than the screen can hold. It should pin down that the first two keep today's height when OK already has its gap, that the panels appear in list order, and that in the long case the last panel can be scrolled into view. In that long case the form's bottom must not pass the working area, and OK must not overlap the device area.

@@ -1,8 +1,9 @@
 /*
  * Message window that shows a text above one UMeasurementDeviceInfo panel per figure device and is
  * closed by its OK button or the Return key. The full constructor stores the message and device
- * list and hands the device manager to the base form. Load then builds the panels and enlarges the
- * form to fit them.
+ * list and hands the device manager to the base form. Load then builds the panels in a device area
+ * and enlarges the form to fit them. If the screen is too low for all panels, the device area
+ * scrolls while the text and the OK button stay in view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	{
 		//*** global variables ***
 		private List<CFigureDevice> lstFigureDevices = new List<CFigureDevice>();
+		// holds one panel per figure device
+		private readonly System.Windows.Forms.Panel pnlDeviceArea = new System.Windows.Forms.Panel();
+		// free pixels between the device area and the OK button
+		private const int iButtonGap = 5;
 
 
 
@@ -43,17 +48,26 @@
 		private void ShowDevices(List<CFigureDevice> lstFigureDevices)
 		{
 			SuspendLayout();
+			pnlDeviceArea.Dock = DockStyle.Top;
+			Controls.Add(pnlDeviceArea);
+			// Index 0 makes the area dock after the controls already present, so it lies below the label.
+			Controls.SetChildIndex(pnlDeviceArea, 0);
 			foreach (CFigureDevice objFigureDevice in lstFigureDevices) {
 				UMeasurementDeviceInfo uMeasurementDeviceInfo = new UMeasurementDeviceInfo();
 				uMeasurementDeviceInfo.MeasurementDevice = objFigureDevice;
 				uMeasurementDeviceInfo.Dock = DockStyle.Top;
 				uMeasurementDeviceInfo.Visible = true;
 				uMeasurementDeviceInfo.SendToBack();
-				Controls.Add(uMeasurementDeviceInfo);
-				// Moving each panel to index 0 makes it dock after the controls already present,
-				// so top-docked panels stack below the label in list order.
-				Controls.SetChildIndex(uMeasurementDeviceInfo, 0);
+				pnlDeviceArea.Controls.Add(uMeasurementDeviceInfo);
+				// Moving each panel to index 0 makes it dock after the panels already present,
+				// so top-docked panels stack in list order.
+				pnlDeviceArea.Controls.SetChildIndex(uMeasurementDeviceInfo, 0);
 			}
+			int iTotalHeight = 0;
+			foreach (System.Windows.Forms.Control objPanel in pnlDeviceArea.Controls) {
+				iTotalHeight += objPanel.Height;
+			}
+			pnlDeviceArea.Height = iTotalHeight;
 			ResumeLayout();
 		}
 
@@ -69,7 +83,35 @@
 		private void FMessageBox_Load(object sender, EventArgs e)
 		{
 			ShowDevices(lstFigureDevices);
-			Height = Height + cmdOK.Height + 5;
+			Height = Height + cmdOK.Height + iButtonGap;
+			if (lstFigureDevices.Count > 0) {
+				FitDeviceArea();
+			}
+		}
+
+		/// <summary>
+		/// Makes room for all device panels above the OK button. If the screen is too low for that,
+		/// the form takes the height of the working area and the device area scrolls.
+		/// </summary>
+		private void FitDeviceArea()
+		{
+			System.Drawing.Rectangle rectScreen = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			// Relies on cmdOK being anchored to the lower edge: it moves down as the form grows.
+			int iMissing = Math.Max(0, pnlDeviceArea.Bottom + iButtonGap - cmdOK.Top);
+			int iNeededHeight = Height + iMissing;
+			int iSurplus = iNeededHeight - rectScreen.Height;
+			if (iSurplus > 0) {
+				pnlDeviceArea.Height -= iSurplus;
+				pnlDeviceArea.AutoScroll = true;
+				// The scroll bar must not take width from the device panels.
+				Width += SystemInformation.VerticalScrollBarWidth;
+				iNeededHeight = rectScreen.Height;
+			}
+			Height = iNeededHeight;
+			// The form grows downwards, so it may have passed the lower edge of the screen.
+			if (Bottom > rectScreen.Bottom) {
+				Top = rectScreen.Bottom - Height;
+			}
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
